The browser cookie check only recognises the user when the cookie's user list is written exactly as "u1,u2". If the list has spaces after the commas, such as "u1, u2", the user is treated as having no remembered browser. They are then sent through registration again, or blocked by the device limit. Entries should match with surrounding whitespace ignored, and blank entries should never count as a match.

The persistent-token test decrypts the forms ticket from the mobile cookie, lowers its UserData, splits it on commas and checks whether the lowered UserID is one of the pieces. Nothing is trimmed, so any whitespace around an entry becomes part of it. The comment above the test even states that "u1, u2" does not match "u2". When that happens, HasPersistentToken stays false, and the request falls into the no-token routing below. There the user may be blocked by HitMaxMobileCookieCount, or sent back to method selection or to Register_Cookie_Browser, even though the cookie names them. Blank pieces are a second quirk. A list like "u1," yields an empty entry, and an empty UserID would match it.

I want the membership test to tolerate this formatting. The test could be patched inline with a Select and a Where, but the condition line is already long and the comment has to explain the rules anyway. So I am moving the comparison into a small private static helper next to Initialize, with its own summary, and the call site reads as one call. It stays private, so the public surface and the constructor that callers use, with new Browser_SecondFactorCookie_Check() passed to Next or returned from UserState, do not change.

The helper keeps the existing ToLower comparison rather than switching to an ordinal case-insensitive compare. That way every pairing that matches today still matches, and only whitespace and blank entries are handled differently. Both the entries and the user ID are trimmed for symmetry. If the trimmed user ID is empty, the helper returns false straight away, and empty entries are filtered out after trimming, so an empty ID never matches. A null UserData or UserID still throws from ToLower as it does now. That exception still reaches the outer handler, which logs it and rethrows, so failure behaviour is unchanged. The expiry logic, with ticket.Expired or an IssueDate at or before MobileResetDate, is untouched and still runs only after a match.

Here is an example. UserData "u1, U2" with UserID "u2" currently splits into "u1" and " u2" and does not match. HasPersistentToken is false, and in SequentialAuth the user can hit the device-limit SecurityViolation_X509. With the helper, the entries become "u1" and "u2", the user matches, HasPersistentToken becomes true, and an unexpired ticket routes to Cookie_Check_Password. A second case is UserData "u1," with an empty UserID. Today it matches the empty trailing piece. With the helper it does not match, and both flags stay false.

The inline comment that says entries are not trimmed becomes false, so I am rewriting it to describe the new rule. Tests should cover these cases: "u1,U2" still matching "U2"; "u1, u2" and " u2 " matching "u2"; "u1,,u2" not matching an empty ID; and a non-listed user such as "u3" still not matching.

@@ -106,10 +106,10 @@
                         {
                             Logging.LogExtendedMsg((int)MFAExtendedLoggingMessage.MFC_BROWSER_SECOND_FACTOR_COOKIE_CHECK_SUCCESS, (int)Logging.LogVerbosity.Complex, CurrentContext.CurrentUser.UserID, string.Format("The cookie '{0}' value can be decrypted - UserData:{1}, Token issue date:{2}", Tools.MobileCookieName(), ticket.UserData, ticket.IssueDate.ToString()));
                             // UserData is treated as a comma-separated list of user IDs, and both
-                            // sides are lowered before comparing. For example, "u1,U2" becomes
-                            // ["u1","u2"] and matches UserID "U2". Entries are not trimmed, so
-                            // "u1, u2" does not match "u2".
-                            if (ticket.UserData.ToLower().Split(',').Contains(CurrentContext.CurrentUser.UserID.ToLower()))
+                            // sides are lowered and trimmed before comparing. For example,
+                            // "u1, U2" becomes ["u1","u2"] and matches UserID "U2". Entries that
+                            // are blank after trimming never match.
+                            if (TicketUserDataContains(ticket.UserData, CurrentContext.CurrentUser.UserID))
                             {
                                 CurrentContext.CurrentUser.HasPersistentToken = true;
                                 // A matching ticket counts as expired when the forms ticket itself
@@ -246,6 +246,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns true when the comma-separated user list carried in the cookie ticket names the
+        /// given user. Both sides are lowered and whitespace around each entry is ignored, so
+        /// "u1, u2" matches "u2". Blank entries never match, and neither does a blank user ID.
+        /// </summary>
+        private static bool TicketUserDataContains(string userData, string userID)
+        {
+            string wanted = userID.ToLower().Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return userData.ToLower()
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Contains(wanted);
+        }
         #endregion
     }
 }
